The hash table that Configure allocates grows with the history size, and a caller cannot bound it. The only reduction today is one resource-defined shift when the size passes a resource limit. A caller that wants a long history within a fixed memory budget has no way to keep the hash table small. It also cannot see how large the table turned out to be.

Callers should be able to set an upper bound on the total hash table size before configuring. A zero bound keeps today's behaviour. After configuring, they should be able to read back the size in effect.

When Configure derives the hash size from the history, it computes it in the branch taken when `(hashArray ? 1 : 0)` differs from the resource flag at 4844. It starts from `historySize` minus a resource amount and ORs in right-shifted copies of itself. It then shifts and ORs in resource bits. If the result is above the resource limit at 4876, it applies one more resource shift. The value becomes `hashMask`. The table size is that mask plus the resource amount at 4888 plus `fixHashSize`. If the total differs from `hashSizeSum`, `hash` is reallocated to that size.

The only inputs to this sizing besides resource values are `historySize` and `fixHashSize`. The one cap is the resource limit, and crossing it applies a single resource shift, nothing more. A caller that wants a large window but has little memory for the index has no control. Nothing in the class reports the chosen size either, because `hashSizeSum` is private. A caller can only guess what an earlier Configure allocated.

I want a small, opt-in bound. A new private field, `hashSizeLimit`, defaults to zero, and zero means no bound. The field only matters inside Configure. Setting it therefore changes nothing until the next Configure call, the same way `cutValue` from SetLimit is replaced by the next Configure. A public `SetHashSizeLimit(uint limit)` sets the field. A public `GetHashTableSize()` returns `hashSizeSum`, so a caller can check what a bound produced. Before any Configure, that is still the starting value the constructor read from the resource. I will say so in the doc comment rather than pretend there is no size yet.

The bound has to apply to the mask, not to the final table length. Reset fills `hash` up to `hashSizeSum`. The rest of the matcher probably indexes the table through `hashMask` plus the fixed part, so clipping only `hashSizeSum` would leave a mask that addresses beyond the array. So I shrink the mask itself and leave the fixed part alone. I compute `fixedPart` once, as the resource amount at 4888 plus `fixHashSize`. The room left for the mask is the bound minus `fixedPart`, or zero when the bound is not larger than `fixedPart`. While the mask exceeds that room, I shift it right by one.

Why halving and not a plain clamp to the room? The OR-spreading makes the derived value a run of set low bits, at least before the resource OR and shift. A one-bit right shift keeps a value of that shape in that shape. A clamp would give an arbitrary number such as 300000, which is not a usable mask. Halving is also what the existing code already does, with a resource shift, when the value passes the resource limit. One further shift step at a time keeps the bound consistent with that.

The table length then becomes `hashSize += fixedPart`, in place of the two separate additions of the 4888 amount and `fixHashSize`. Unsigned addition wraps the same way in either order, so with no bound the result is bit-for-bit what it is today. With `hashSizeLimit` at zero the loop never runs, and `hashMask` and the total are unchanged. Existing callers never call the new setter, so they get exactly what they get now.

Take an example. Suppose that for some `historySize` the derived mask comes out as 1048575 and the fixed part is F. Today the table holds 1048575 + F entries, and nothing a caller does changes that. With a bound of 300000 + F, the room is 300000. The mask halves from 1048575 to 524287, which still exceeds the room, and then to 262143, which fits. `hashMask` is 262143 and `hashSizeSum` becomes 262143 + F. `GetHashTableSize()` reports that value after Configure.

Edge cases. A bound equal to or smaller than F leaves zero room, so the loop runs the mask down to zero. The table is then just the fixed part. That still works, because it is the smallest table the fixed part allows. The bound is simply not met, since the fixed part cannot shrink. I note this in the comment instead of throwing, because Configure's only exception today comes from `StaticHolder78` for the history check, and I do not want a second failure mode with its own text. A mask already at or below the room is left alone, so a generous bound changes nothing.

The other branch, where Configure keeps the resource size read at 4840, is untouched. The bound describes how the history-derived size is narrowed, and that fixed path has no derived mask to narrow. The setter's doc comment says the bound has no effect when Configure takes the fixed resource size. I describe that case by the path Configure takes rather than by a hashArray value, because which value selects it is resource-defined.

Reallocation needs nothing extra. A narrower mask gives a different total, so the existing `hashSize != hashSizeSum` comparison rebuilds `hash` at the smaller size, and Reset fills it as it does now. If the bound later becomes zero again and Configure runs, the original size comes back through the same comparison. `son` is sized from `historySize` alone and stays independent of the bound, as it should: the window length does not change, only how many buckets share it.

For documentation I add one sentence to the header comment about the optional cap, a summary on Configure describing the halving, and doc comments on the new field and the two methods. The existing comment saying the table size is the mask plus a resource amount plus `fixHashSize` stays true, because `fixedPart` is exactly those two terms. I keep it next to the addition. The `SlidingWindowCoder()` constructor does not change, because the zero default of the field already means no bound.

A test should pin down these cases. With no bound, sizes match the current calculation for a few history sizes. A bound below the derived total yields a mask that is the derived mask shifted right until it fits, plus the fixed part. A bound at or below the fixed part yields a zero mask. A bound set after Configure has no effect until Configure runs again. `GetHashTableSize()` tracks each of these outcomes.

@@ -6,7 +6,8 @@
  * pick thresholds with ConfigureThresholds, size the buffers with Configure, then call Reset
  * before moving through the data with Advance. When a resource-defined Position condition holds,
  * Normalize subtracts a common amount from every stored entry and shifts the base offsets to
- * match.
+ * match. A caller may also cap the hash table size before Configure; the cap only narrows the
+ * mask derived from the history size and never the fixed part added to it.
  */
 using System.IO;
 namespace App
@@ -44,6 +45,12 @@
 		private uint minMatchCheck;
 		private uint fixHashSize;
 		/// <summary>
+		/// Caller cap on the total hash table size; zero leaves the size Configure derives from
+		/// historySize untouched. Only Configure reads it, so a change takes effect on the next
+		/// Configure call.
+		/// </summary>
+		private uint hashSizeLimit;
+		/// <summary>
 		/// Starting sizes and flags come from fixed resource offsets; Configure compares the sizes
 		/// it computes against the cyclicBufferSize and hashSizeSum set here.
 		/// </summary>
@@ -147,6 +154,11 @@
 			return base.GetValue();
 		}
 
+		/// <summary>
+		/// Creates the window and sizes son and hash for the given history. When the hash size is
+		/// derived from historySize, a non-zero limit from SetHashSizeLimit halves the mask until
+		/// the mask plus the fixed part fits, so a large history no longer forces a large table.
+		/// </summary>
 		public void Configure(uint historySize, uint keepBefore, uint matchMaxLen, uint keepAfter)
 		{
 			// Rejects a history size based on a comparison with a resource limit, throwing the
@@ -191,11 +203,22 @@
 				{
 					hashSize >>= BinaryResource.ReadInt(4884);
 				}
+				// A caller limit keeps halving the mask until the mask plus the fixed part fits.
+				// The fixed part cannot shrink, so a limit at or below it leaves a mask of zero.
+				uint fixedPart = (uint)BinaryResource.ReadInt(4888) + fixHashSize;
+				flag = hashSizeLimit != 0;
+				if (flag)
+				{
+					uint room = hashSizeLimit > fixedPart ? hashSizeLimit - fixedPart : 0;
+					while (hashSize > room)
+					{
+						hashSize >>= 1;
+					}
+				}
 				hashMask = hashSize;
 				// The table size is the mask plus a resource amount plus fixHashSize from
 				// ConfigureThresholds.
-				hashSize += (uint)BinaryResource.ReadInt(4888);
-				hashSize += fixHashSize;
+				hashSize += fixedPart;
 			}
 			flag = (hashSize != hashSizeSum);
 			if (flag)
@@ -251,5 +274,24 @@
 		{
 			cutValue = (limit);
 		}
+
+		/// <summary>
+		/// Caps the total number of hash table entries that Configure may allocate when it derives
+		/// the size from historySize; zero removes the cap. The cap applies from the next
+		/// Configure call and has no effect when Configure takes the fixed resource size instead.
+		/// </summary>
+		public void SetHashSizeLimit(uint limit)
+		{
+			hashSizeLimit = limit;
+		}
+
+		/// <summary>
+		/// Returns the hash table size from the last Configure, or the constructor's starting
+		/// value before any Configure, so callers can see what a cap produced.
+		/// </summary>
+		public uint GetHashTableSize()
+		{
+			return hashSizeSum;
+		}
 	}
 }
